Looking up merchants by mobile number searches every bank at once, so a number used at two banks gives an arbitrary merchant or a mixed list. Let callers optionally limit both mobile-number lookups to one bank; calls without a bank must behave as today.

Both mobile-number lookups filter only on the number and on IsDeleted. GetMerchantByMoMoPayNumber joins the account table and hands back the first row, with no order clause, so when merchants at different banks share a number the caller has no say in which one it gets. GetMerchantByMobileAndName returns all matches ordered by MerchantRefId, with the banks mixed together. A caller that already knows the bank has no way to pass it on.

I add an optional nullable bankId to each method and put the condition in the SQL. Filtering afterwards in C# would do for the list, but not for the single-row lookup, where the wrong bank's row may already have been chosen. Separate bank-specific methods would repeat the joins for one extra condition. The default is null, so the calls in MoMoPayGetMerchantInfoService and MTNQrGeneratorServiceGeneric, which pass only a number, still compile and still search every bank. The parameter is a long, which also accepts an int bank id.

Suppose merchant 11 at bank 1 and merchant 12 at bank 2 are both live and their accounts share one number. Today the first method returns either of them and the second returns 11 then 12. With bankId 2, the first returns 12 and the second returns only 12. With no bankId, the added condition is true for every row and the results are what they are now. With bankId 3, the first gives null and the second should give an empty list.

A null parameter carries no type of its own for the database, so I cast it to bigint wherever it appears. In the list query the number test is an or, and its parentheses have to stay so that the bank condition applies to both the account number and CreditorAccountNumber. A merchant whose BankId is null is not matched once a bank is given, which seems right. Two merchants in the same bank can still share a number, so the single-row method keeps its first-row caveat. Tests should pin down the shared-number case with and without a bank, a match through CreditorAccountNumber at another bank, and a deleted merchant at the requested bank.

@@ -12,13 +12,15 @@
 {
     public static class MerchantDBHelper
     {
-        /// <summary>The merchant whose MoMo Pay account has this mobile number.</summary>
-        public static Merchant GetMerchantByMoMoPayNumber(string mobileNumber)
+        /// <summary>The merchant whose MoMo Pay account has this mobile number, within one bank when bankId is given.</summary>
+        public static Merchant GetMerchantByMoMoPayNumber(string mobileNumber, long? bankId = null)
         {
             // The inner join drops merchants with no MoMo Pay account. If several merchants share
-            // the number, only the first row is returned.
+            // the number, only the first row is returned. A null bankId searches every bank, and
+            // the ::bigint cast types it.
             return DataAccess.QueryFirst<Merchant>("select m.* from \"Merchant\" m join \"MomoPayAccount\" a on a.\"Id\" = m.\"MomoPayAccountId\""
-                + " where a.\"MomoPayMobileNumber\" = @mobileNumber and not m.\"IsDeleted\"", new { mobileNumber });
+                + " where a.\"MomoPayMobileNumber\" = @mobileNumber and not m.\"IsDeleted\""
+                + " and (@bankId::bigint is null or m.\"BankId\" = @bankId::bigint)", new { mobileNumber, bankId });
         }
 
         public static Merchant GetMerchant(long merchantRefId, bool includeDeleted = false)
@@ -49,13 +51,14 @@
             return DataAccess.Query<Merchant>("select * from \"Merchant\" where @includeDeleted or not \"IsDeleted\" order by \"MerchantRefId\"", new { includeDeleted });
         }
 
-        /// <summary>The merchants whose MoMo Pay account or creditor account has this mobile number.</summary>
-        public static List<Merchant> GetMerchantByMobileAndName(string mobileNumber)
+        /// <summary>The merchants whose MoMo Pay account or creditor account has this mobile number, within one bank when bankId is given.</summary>
+        public static List<Merchant> GetMerchantByMobileAndName(string mobileNumber, long? bankId = null)
         {
             // The left join keeps merchants without a MoMo Pay account, so they can still match on
-            // CreditorAccountNumber.
+            // CreditorAccountNumber. A null bankId searches every bank.
             return DataAccess.Query<Merchant>("select m.* from \"Merchant\" m left join \"MomoPayAccount\" a on a.\"Id\" = m.\"MomoPayAccountId\""
-                + " where (a.\"MomoPayMobileNumber\" = @mobileNumber or m.\"CreditorAccountNumber\" = @mobileNumber) and not m.\"IsDeleted\" order by m.\"MerchantRefId\"", new { mobileNumber });
+                + " where (a.\"MomoPayMobileNumber\" = @mobileNumber or m.\"CreditorAccountNumber\" = @mobileNumber) and not m.\"IsDeleted\""
+                + " and (@bankId::bigint is null or m.\"BankId\" = @bankId::bigint) order by m.\"MerchantRefId\"", new { mobileNumber, bankId });
         }
     }
 
